Reading a Courier events file reports success even when some events never reach the list. If the bridge stops handing out events before its own count is reached, or one event cannot be read, the rest are listed and the result is still 0, so a short event list looks complete. The old list is gone by then too.

Read should return 0 only when every event the bridge counts has been copied. Otherwise, including when the count is negative or memory for the texts cannot be obtained, it should return -1 and leave the previous events in place. Native text memory must be released in every case.

Read works in two stages. It asks the bridge to load the file, and then FillEvents copies the events across into m_pEventsCollection. The first stage has a clear rule: a non-zero result gives -1, and the managed list keeps its previous events. The second stage has no such rule. FillEvents returns nothing, Read calls it and then returns 0 whatever happened inside, so the caller learns about a failed load but never about a failed copy.

There are two quiet ways to lose events in the copy. When CFWGetEventNext gives a negative value, the loop breaks, although the count taken just before promises more events. When CFWGetEvent gives anything but 0, the body that builds the ACourierEvent is passed over and the loop carries on. Neither leaves a trace in the result or in the list.

This matters because the list is the product of the read. The CSV and XML converters both walk EventsCollection, so whatever is missing there is missing from what they produce. For a record of events from a protection device, a list with a hole in it is worse than a refusal, since nobody has a reason to look twice at a read that says it succeeded.

Take a bridge that counts 3 events and returns 1 from CFWGetEvent for the second. Under the present lines the list is cleared, the first and third events are added, and Read returns 0 with 2 events listed. Under the new lines the copy stops at the second event, Read returns -1, and the list holds exactly what it held before the call: nothing for a fresh object, or the earlier events if one had already been read.

The second case is a count of 5 where the third call to CFWGetEventNext returns -1. Today that leaves 2 events and a result of 0. With the change the same answers give -1 and an untouched list. If all 5 steps and all 5 reads succeed, the result is 0 and the 5 events stand in bridge order, just as now.

I consider returning -1 while still leaving the partial events in the list. That would be a smaller change, but it would break the rule the load stage already follows, and a caller that ignores the result would still show a short list as if it were whole. One meaning for -1 is easier to rely on: nothing has changed in the managed list. The price is that a file with a single unreadable event no longer shows its readable ones. I accept that, because the present code gives no sign of which events are absent.

To keep the previous events, the clearing has to move. At the moment Clear runs before the count is even taken, so any later trouble has already cost the old contents. I collect the new events in a local list and touch m_pEventsCollection only once all of them are there. I clear and refill the existing list object instead of assigning a new one, because EventsCollection hands that object out and someone may be holding on to it. This also means an exception thrown while an event is being copied leaves the old list alone.

The copying of one event deserves its own method, because it owns native memory. Seven text buffers are allocated per event, and today they are freed by a plain loop at the end of the event's turn. Any exception between the allocation and that loop, for instance while the managed strings are created, leaks them. Adding early returns for failure would make such leaks far more likely, so the release goes into a finally block that covers both the returns and the exceptions.

The allocation itself is not checked. The line after it writes a terminator through the pointer straight away, so a null pointer ends Read with a NullReferenceException. I treat null as one more event that cannot be copied and return false. Whether CourierMemAlloc signals failure with null is something I infer from its pointer result, and it is worth confirming. If it throws instead, the finally block still does its work and the exception reaches the caller as it does now.

Since the allocation can stop partway, some of the seven slots may still be null when the release runs. The pointer array is created fresh for each event, so an unfilled slot is null and not a stale address from the event before. The release loop skips those slots. I do that because I don't want to assume that CourierMemFree accepts null, and the test costs nothing.

A negative count also needs a decision. Today the loop simply does not run, the list ends up empty and Read returns 0. The bridge uses a negative value for trouble in CFWGetEventNext, so a negative count is probably an error as well, and an empty list would be the most misleading short list of all. I return false for it. A count of 0 is different: the loop does not run, the list is emptied and the result is 0, which is right for a file with no events. The clamp on a negative text length stays as it is, since it concerns one text and not a missing event.

There is one consequence I leave alone. When the copy fails, the bridge has already loaded the new file, while the managed list still shows the old events. Write saves what the bridge holds, so a Write after a failed Read would save the newly loaded events. That split between the bridge and the list exists today. The early stop also leaves the bridge's cursor partway through its events; the next load probably resets it, as it must already do after the present break, but that should be checked against the bridge.

For callers, the visible difference is confined to the result and the list after a failed copy. Code that already tests Read for a non-zero result needs no change. Code that ignores the result will see the earlier events, or none, where it used to see some of the new ones. The header comment and the summaries of Read and FillEvents have to state the new rule, since the remark about skipping a failed event would otherwise be false.

Tests should pin the outcomes through a bridge that can be made to fail, if one can be arranged. I would cover a complete read, a count of 0, a negative count, a step that goes negative partway, and an event whose read returns non-zero. Each failing case should start from a list with known events in it, then check for -1 and for the same events in the same list object. Comparing allocations with releases, especially when the fourth of the seven buffers comes back null, would confirm that nothing leaks and no null is passed on.

@@ -1,6 +1,7 @@
 /*
  * Events file backed by the native Courier file bridge. Read loads the file into the bridge, and
- * FillEvents then copies each event into m_pEventsCollection. Write saves the events the bridge
+ * FillEvents then copies every event into m_pEventsCollection, or none of them: if one cannot be
+ * copied, Read fails and the list stays as it was. Write saves the events the bridge
  * holds, not the managed list. EventsCollection hands that list out as an IList, so the CSV
  * importer fills it directly. Upload returns -1 and IsOpened returns false.
  */
@@ -50,6 +51,10 @@
         /// <summary>
         /// Loads the events file through the settings bridge and lists its events.
         /// </summary>
+        /// <returns>
+        /// 0 when every event of the file is listed; -1 when the file cannot be loaded or any of
+        /// its events cannot be copied.
+        /// </returns>
         public override unsafe int Read()
         {
             int iResult;
@@ -59,13 +64,13 @@
             {
                 iResult = ACourierFileDll.CFWLoadEvents(pFileName, pProgress, pCancel);
             }
-            // On failure, -1 is returned and the managed list keeps its previous events.
+            // On failure, -1 is returned and the managed list keeps its previous events. This holds
+            // for a failed load and for a failed copy alike.
             if (iResult != 0)
             {
                 return -1;
             }
-            FillEvents();
-            return 0;
+            return FillEvents() ? 0 : -1;
         }
 
         /// <summary>
@@ -82,31 +87,59 @@
         }
 
         /// <summary>
-        /// Replaces the list with the events the bridge holds, in its order. The string types
-        /// 0 to 6 are type, time stamp, details, header text, model, plant reference and system
-        /// description.
-        /// </summary>
-        private unsafe void FillEvents()
-        {
-            // The list is cleared before the count is taken, so it ends up holding only the
-            // bridge's current events.
+        /// Replaces the list with the events the bridge holds, in its order. Returns false, with
+        /// the list unchanged, unless all the events the bridge counts have been copied.
+        /// </summary>
+        private bool FillEvents()
+        {
+            int count = ACourierFileDll.CFWGetEventsCount();
+            // A count of 0 is a file without events; a negative one is no count at all.
+            if (count < 0)
+            {
+                return false;
+            }
+            // The events are gathered apart from the managed list, which must survive a failure.
+            List<ACourierEvent> events = new List<ACourierEvent>();
+            for (int i = 0; i < count; i++)
+            {
+                // The bridge steps a cursor per event; a negative result here means that it holds
+                // fewer events than it counted.
+                if (ACourierFileDll.CFWGetEventNext() < 0)
+                {
+                    return false;
+                }
+                if (!CopyEvent(events))
+                {
+                    return false;
+                }
+            }
+            // The list object itself is kept, because EventsCollection hands it out.
             Clear();
-            int count = ACourierFileDll.CFWGetEventsCount();
+            m_pEventsCollection.AddRange(events);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the event at the bridge's cursor to the end of the given list. Returns false, and
+        /// adds nothing, if the event cannot be read. The string types 0 to 6 are type, time stamp,
+        /// details, header text, model, plant reference and system description.
+        /// </summary>
+        private unsafe bool CopyEvent(List<ACourierEvent> events)
+        {
+            // The slots start as null, which marks the buffers that are not allocated yet.
             char*[] strings = new char*[7];
-            for (int i = 0; i < count; i++)
-            {
-                // The bridge steps a cursor per event; a negative result stops the loop before
-                // count is reached.
-                if (ACourierFileDll.CFWGetEventNext() < 0)
-                {
-                    break;
-                }
+            try
+            {
                 for (int s = 0; s < strings.Length; s++)
                 {
                     // Each text gets its own buffer, sized from its length plus a terminator; a
                     // negative length is clamped to 0. A length of 40 gives 41 chars, or 82 bytes.
                     int length = Math.Max(ACourierFileDll.CFWGetEventStrLen(s), 0);
                     strings[s] = (char*)ACourierDll.CourierMemAlloc((uint)sizeof(char) * ((uint)length + 1));
+                    if (strings[s] == null)
+                    {
+                        return false;
+                    }
                     // The leading terminator makes a text empty if the bridge does not write into
                     // it.
                     strings[s][0] = '\0';
@@ -115,28 +148,38 @@
                 long unixTime;
                 int iResult = ACourierFileDll.CFWGetEvent(&address, &column, &row, &extendedId, &extensionType,
                     strings[0], strings[1], strings[2], strings[3], strings[4], strings[5], strings[6], &unixTime);
-                // An event whose read fails is skipped, but its buffers are still freed below.
-                if (iResult == 0)
-                {
-                    ACourierEvent courierEvent = new ACourierEvent();
-                    courierEvent.Address = address;
-                    courierEvent.Column = column;
-                    courierEvent.Row = row;
-                    courierEvent.ExtendedID = extendedId;
-                    courierEvent.ExtensionType = extensionType;
-                    courierEvent.Type = new string(strings[0]);
-                    courierEvent.TimeStamp = new string(strings[1]);
-                    courierEvent.Details = new string(strings[2]);
-                    courierEvent.HeaderText = new string(strings[3]);
-                    courierEvent.Model = new string(strings[4]);
-                    courierEvent.PlantReference = new string(strings[5]);
-                    courierEvent.SystemDescription = new string(strings[6]);
-                    courierEvent.UnixTimeStamp = unixTime;
-                    m_pEventsCollection.Add(courierEvent);
-                }
+                // An event whose read fails makes the whole copy fail; its buffers are still freed
+                // below.
+                if (iResult != 0)
+                {
+                    return false;
+                }
+                ACourierEvent courierEvent = new ACourierEvent();
+                courierEvent.Address = address;
+                courierEvent.Column = column;
+                courierEvent.Row = row;
+                courierEvent.ExtendedID = extendedId;
+                courierEvent.ExtensionType = extensionType;
+                courierEvent.Type = new string(strings[0]);
+                courierEvent.TimeStamp = new string(strings[1]);
+                courierEvent.Details = new string(strings[2]);
+                courierEvent.HeaderText = new string(strings[3]);
+                courierEvent.Model = new string(strings[4]);
+                courierEvent.PlantReference = new string(strings[5]);
+                courierEvent.SystemDescription = new string(strings[6]);
+                courierEvent.UnixTimeStamp = unixTime;
+                events.Add(courierEvent);
+                return true;
+            }
+            finally
+            {
                 for (int s = 0; s < strings.Length; s++)
                 {
-                    ACourierDll.CourierMemFree(strings[s]);
+                    // A slot is still null if the allocation stopped before reaching it.
+                    if (strings[s] != null)
+                    {
+                        ACourierDll.CourierMemFree(strings[s]);
+                    }
                 }
             }
         }
